The draw manager tells the rest of the game about the award show only through passing notifications: one when an award lands, one when everything has been shown. Anything that starts listening part-way through, or simply needs to check, cannot find out how far the current draw has got. Please let other code ask the manager, at any moment, how many awards the draw contains, how many have landed, whether a given award has landed, and whether the show is finished. A new draw result must start again from nothing. The existing notifications should keep arriving exactly as they do now.

The manager sits between the code that plays the award show and the code that displays the result. When an award's effect lands, SingleAwardLightingEffectEnd passes the award number and the single-draw flag to SingleAwardLightingEffectEndEvent, and AwardShowEnd does the same for AwardShowEndEvent. Both methods only forward. If no handler is subscribed at that moment, the fact that the award landed is lost.

That is the gap. The only thing a listener can do is count the notifications itself, and its count is right only if it subscribed before the first award landed. A result view that is opened or rebuilt after the fourth award of a ten-draw has no way to know that four cells should already be lit. The manager is the natural owner of this answer, because it holds the result list and every landing already passes through it.

The smallest useful record is three private values: the list the progress belongs to, the number of awards that have arrived, and whether the show has finished. On top of those I want read-only members for the total, the arrived count and the finished state, plus a query that takes an award number. Numbers start at 1 in the existing events, so the query uses the same convention and a caller can pass the same number it receives from a notification.

The delicate part is knowing when a new draw begins. AwardItemList is a public field, so the manager gets no signal when somebody assigns it. I could turn it into a property that resets on assignment, which would also keep ordinary reads and writes compiling. I prefer to leave the field alone and remember which list the progress was recorded for. The getters compare that reference with the current AwardItemList, so as soon as a different list is assigned the arrived count reads 0 and the finished state reads false, before any award of the new draw has landed.

Another option is to have the show call an explicit start method. LuckDrawAwardShow already clears CardShowEnd, StateMachineRestart and awardShowPause on the manager, so one more call would fit there, but then the answer would be correct only if every present and future player of a show remembered to make it. Deriving the start from the list keeps the whole concern in one class.

A ten-draw shows the difference. Today, after SingleAwardLightingEffectEnd(4, false), subscribed handlers have been called with 4 and false and the manager retains nothing. Under the new behaviour the same call still gives handlers 4 and false, and from then on the arrived count is 4, the total is 10, award 4 counts as arrived and award 5 does not. For a single draw, SingleAwardLightingEffectEnd(1, true) leaves the arrived count at 1 of 1, while the finished state stays false until AwardShowEnd is called.

I record the progress before raising the event in both methods. A handler that queries the manager from inside the notification then sees the award it has just been told about, which is what anyone would expect. The handlers' arguments and the condition for calling them stay as they are. The comment saying that nothing happens without a subscriber stops being true, though, because the progress is now kept either way, so it needs rewording.

The arrived count takes the larger of the stored count and the incoming number instead of adding one. If the same landing is announced twice, the count does not drift past the real number. This does assume that awards land in order; the show checks a flying flag before going on to the next award, so that is probably the case. Award number 1 also restarts the record, which covers the same list object being played a second time: without that, a replay would keep claiming the old count throughout.

One limit remains with a reused list. If some code empties and refills the same list object for the next draw, the old progress stays readable until award 1 lands, since the reference has not changed. Whether the result code ever does that still has to be checked, as does whether a flight from an old draw can land after a new list is assigned; that landing would be credited to the new draw. Neither affects the notifications themselves.

AwardShowEnd needs its own look at the list. An empty result can end without a single landing, and in that case nothing has yet tied the record to the current list. So it starts the record when the lists differ and then marks the show finished. With an empty list, the total and arrived count are both 0 and the finished state is true. Comparing the two counts would have called an empty draw finished from the outset, which is why I keep a separate flag.

UnInit already drops AwardItemList, and it should drop the progress too, so the manager does not hold on to the old list through the new private reference. Resetting after the field is cleared stores null in the record. The getters treat a null result as no progress, so after UnInit the totals are 0, the finished state is false and every award number answers false. The header comment should mention both the new state and this cleanup.

A test should pin down the ten-draw sequence above, including a subscriber that reads the count from inside its handler and a query made with no subscriber at all. It should also cover assigning a fresh list after a finished show, replaying the same list from award 1, an empty list that ends at once, UnInit, and award numbers 0 and one past the arrived count, which must both answer false.

@@ -1,8 +1,8 @@
 /*
  * Holds draw state shared by the result window and the state machine: the draw result, the flags
- * that pause, restart and end the show, and the screen positions awards fly to. Init registers the
- * hero-stop message and creates the state machine object when none exists. UnInit undoes both and
- * clears the result.
+ * that pause, restart and end the show, how many awards have arrived, and the screen positions
+ * awards fly to. Init registers the hero-stop message and creates the state machine object when
+ * none exists. UnInit undoes both and clears the result and the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
     public bool awardShowPause;
 
     /// <summary>
+    /// 本次抽卡的奖励总数，没有结果时为0
+    /// </summary>
+    public int AwardTotalCount
+    {
+        get { return AwardItemList == null ? 0 : AwardItemList.Count; }
+    }
+    /// <summary>
+    /// 本次抽卡已飞到位的奖励数量，换成新的结果后从0开始
+    /// </summary>
+    public int AwardArrivedCount
+    {
+        get { return IsProgressCurrent() ? arrivedCount : 0; }
+    }
+    /// <summary>
+    /// 本次抽卡的奖励是否已全部展示完
+    /// </summary>
+    public bool IsAwardShowFinished
+    {
+        get { return IsProgressCurrent() && showFinished; }
+    }
+
+    /// <summary>
     /// 一个奖励的特效飞到位，参数为奖励序号（从1开始）和是否单抽
     /// </summary>
     public event Action<int, bool> SingleAwardLightingEffectEndEvent;
@@ -41,6 +63,11 @@
     private Vector3 onceEndPos;
     private Vector3[] tensEndPos = new Vector3[0];
     private GameObject stateMachineObject;
+
+    // The result list that arrivedCount and showFinished belong to.
+    private List<LuckDrawResultInfo> progressList;
+    private int arrivedCount;
+    private bool showFinished;
 
     public void Init()
     {
@@ -64,6 +91,7 @@
         }
         lucdDrawBiz = null;
         AwardItemList = null;
+        ResetProgress();
         awardShowPause = false;
     }
 
@@ -94,9 +122,36 @@
         return tensEndPos[_index - 1];
     }
 
+    /// <summary>
+    /// 第 _index 个奖励（从1开始）是否已飞到位
+    /// </summary>
+    public bool IsAwardArrived(int _index)
+    {
+        return _index >= 1 && _index <= AwardArrivedCount;
+    }
+
+    private bool IsProgressCurrent()
+    {
+        return AwardItemList != null && progressList == AwardItemList;
+    }
+
+    private void ResetProgress()
+    {
+        progressList = AwardItemList;
+        arrivedCount = 0;
+        showFinished = false;
+    }
+
     public void SingleAwardLightingEffectEnd(int _index, bool _oneShot)
     {
-        // Nothing happens when no handler is subscribed.
+        // Another result list, or the first award again, starts a new show.
+        if (_index == 1 || progressList != AwardItemList)
+        {
+            ResetProgress();
+        }
+        arrivedCount = Mathf.Max(arrivedCount, _index);
+
+        // The progress is kept even when no handler is subscribed.
         if (SingleAwardLightingEffectEndEvent != null)
         {
             SingleAwardLightingEffectEndEvent(_index, _oneShot);
@@ -105,6 +160,13 @@
 
     public void AwardShowEnd(int _index, bool _oneShot)
     {
+        // An empty result ends without any award arriving, so the list may still be new here.
+        if (progressList != AwardItemList)
+        {
+            ResetProgress();
+        }
+        showFinished = true;
+
         if (AwardShowEndEvent != null)
         {
             AwardShowEndEvent(_index, _oneShot);
